The stats table can only be read by naming a field, such as GOLEM_HP. Code that treats enemies generically has no way to get a kind's base hit points from a value chosen at runtime or set in the inspector. Examples are a spawn or wave setup, or a screen that lists enemies. Each of these would need its own hand-written switch over the table, and that switch can drift from the table. Add a lookup of base hit points by enemy kind that covers every kind in the table and reads the existing values. A kind it does not know should fail loudly instead of giving a silent default.

The class is a flat list of static read-only fields: fifteen hit point values, thirteen speeds, thirteen money values and three boss damage values. Every consumer reaches a value by writing its name, as in `bossEnemyLevel * EnemyLevel.BOSS_BAT_HP` or `enemyCharaLevel * EnemyLevel.BAT_HP` in the per-enemy controls. That works when the code already knows which enemy it is. It does not work when the kind is data, for example a serialized field a designer picks in the inspector, or a loop over all enemies. Nothing in the class names the set of kinds. The only link between GOLEM_HP and "golem" is the spelling of the field.

I want a nested enum that lists every kind with a row in the table, plus one static method that maps a kind to its base hit points. Unity shows a serialized enum field as a dropdown, so a nested enum is the most useful form for inspector-driven code. Nesting it keeps it next to the values it indexes, as EnemyLevel.EnemyKind. I list the members in the same order as the hit point fields, ending with BossSkeleton. Unity stores enum fields by their numeric value, so the enum's comment says that new kinds must go at the end. Inserting a kind in the middle would quietly retarget saved inspector choices.

I limit the lookup to hit points, and I do this on purpose. Hit points are the one column that covers all fifteen kinds, including STONE_HP and BOSS_CHILD_SLIME_HP. Speed and money have no entries for the stone or the boss child slime. A speed or money lookup by kind would therefore need values the table does not define, and I will not invent stats. The damage column covers only three bosses. A hit point lookup is complete as it stands.

For the mapping I use a plain switch that returns the existing field for each case. A dictionary built at class load would work too, but it allocates and adds a second copy of the pairing to maintain. It also depends on static initializer order in a class that today has none of that concern. A name-based reflection lookup, gluing "GOLEM" to "_HP", would break on the first rename and fail only at runtime. The switch reads the same fields callers read, so GetBaseHp(EnemyKind.Golem) and GOLEM_HP can never disagree.

The default branch throws ArgumentOutOfRangeException. I write it fully qualified as System.ArgumentOutOfRangeException so the file's imports stay as they are. Returning 0 for an unknown kind would be worse. An enemy whose hp is level × 0 would die on its first frame, and nothing would say why. A value outside the enum can still reach the method through a cast, for example (EnemyKind)99 from stale saved data, so the default is not dead code.

Here are two examples. Today a spawner holding the kind "golem" as data has nothing to call. It must branch by hand to GOLEM_HP and gets 20. With the lookup, GetBaseHp(EnemyKind.Golem) returns GOLEM_HP, which is 20, and a controller at level 2 that multiplies it gets 40. The example already in the hit point comment stays true. GetBaseHp(EnemyKind.Stone) returns STONE_HP, so a stone at enemy level 1 still starts at 1 × 3 = 3. (EnemyKind)99 throws instead of returning anything.

Existing callers are untouched. Every field keeps its name, type and value. Each line such as `damageHpNum = bossEnemyLevel * EnemyLevel.BOSS_BAT_DAMAGE` compiles and computes exactly what it does now. The only comments that need to change are the file header, which so far describes the class purely as fields and should now mention the lookup, and the hit point summary, which should point to it.

A test should iterate over every value of EnemyKind and check two things: GetBaseHp never throws, and it returns the matching field, for example Golem gives 20 and BossBat gives 70. This pins the order and completeness of the switch. A second case should check that an out-of-range cast throws ArgumentOutOfRangeException. If someone later adds a kind to the enum and forgets the switch, the first test fails.

@@ -1,15 +1,38 @@
 /*
  * Table of base stats per enemy kind: hit points, movement speed, money paid on death and, for
  * three bosses, a damage value. All are static read-only fields, so every reader shares the same
- * fixed values.
+ * fixed values. Base hit points can also be looked up by kind through EnemyKind and GetBaseHp,
+ * which read the same fields.
  */
 using UnityEngine;
 
 public class EnemyLevel : MonoBehaviour {
 
     /// <summary>
+    /// Every kind with a row in this table, in the order of the hit point fields. Unity stores enum
+    /// fields by number, so new kinds go at the end.
+    /// </summary>
+    public enum EnemyKind {
+        Goblin,
+        Skeleton,
+        ChildSkeleton,
+        Golem,
+        Snake,
+        Slime,
+        Bat,
+        ChildBat,
+        BossGoblin,
+        BossGolem,
+        Stone,
+        BossSlime,
+        BossChildSlime,
+        BossBat,
+        BossSkeleton
+    }
+
+    /// <summary>
     /// Base hit points. Example: StoneControl gives a stone at enemy level 1 a starting hp of 1 × 3
-    /// = 3.
+    /// = 3. Every kind has an entry here, so these are also reachable by kind through GetBaseHp.
     /// </summary>
     public static readonly float GOBLIN_HP = 4f;
     public static readonly float SKELETON_HP = 2f;
@@ -26,6 +49,32 @@
     public static readonly float BOSS_CHILD_SLIME_HP = 2f;
     public static readonly float BOSS_BAT_HP = 70f;
     public static readonly float BOSS_SKELETON_HP = 100f;
+
+    /// <summary>
+    /// Base hit points looked up by kind, for code that holds the kind as data. Returns the same
+    /// field as above, e.g. GetBaseHp(EnemyKind.Golem) is GOLEM_HP. Throws for an unknown kind.
+    /// </summary>
+    public static float GetBaseHp(EnemyKind kind) {
+        switch (kind) {
+            case EnemyKind.Goblin: return GOBLIN_HP;
+            case EnemyKind.Skeleton: return SKELETON_HP;
+            case EnemyKind.ChildSkeleton: return CHILD_SKELETON_HP;
+            case EnemyKind.Golem: return GOLEM_HP;
+            case EnemyKind.Snake: return SNAKE_HP;
+            case EnemyKind.Slime: return SLIME_HP;
+            case EnemyKind.Bat: return BAT_HP;
+            case EnemyKind.ChildBat: return CHILD_BAT_HP;
+            case EnemyKind.BossGoblin: return BOSS_GOBLIN_HP;
+            case EnemyKind.BossGolem: return BOSS_GOLEM_HP;
+            case EnemyKind.Stone: return STONE_HP;
+            case EnemyKind.BossSlime: return BOSS_SLIME_HP;
+            case EnemyKind.BossChildSlime: return BOSS_CHILD_SLIME_HP;
+            case EnemyKind.BossBat: return BOSS_BAT_HP;
+            case EnemyKind.BossSkeleton: return BOSS_SKELETON_HP;
+            default:
+                throw new System.ArgumentOutOfRangeException("kind", kind, "Unknown enemy kind");
+        }
+    }
 
     /// <summary>
     /// Movement speeds. As the speed of EnemyCharaControl, which moves speed × deltaTime each
